Restoring an achievement from its saved record does not reliably give back the saved progress. The saved score is added on top of the current one, so restoring onto an achievement that already has progress inflates it. A fractional score saved under one regional setting is misread under another: "3,5" can come back as 35 and complete an achievement the player never earned. Restoring should yield the saved score, however often it runs, with either a comma or a point as decimal separator. The saved text must stay as it is; digit grouping, which saves never contain, need not be understood.

RestoreFromStorable splits a record into score, active flag and completion count, and is meant to put the achievement back into that state. Two of the three values are assigned, so they end up as saved. The score is the exception: it goes through IncreaseScore on the trigger, which adds to whatever is already there. The comment in the try block admits this and says that restoring twice doubles the progress. That is a trap for the caller, because nothing in the method's name or return value hints at it.

Take a trigger with a limit of 10 and a current score of 6, and restore "6:True:0". The present lines add 6 to 6 and leave a score of 12, past the limit. The trigger notifies the achievement, which is deactivated and counted, and then the saved flag and count are written over that. The result is an achievement that is complete by its score, yet active and with a completion count of zero. With the new lines the score is cleared first and then raised by 6, so it lands on 6 and nothing completes.

The second fault is in how the number is read. GetStorable builds its text by joining the float to a string, which formats it with the current regional settings, and float.Parse with a single argument reads with the current settings too. That works while the settings stay the same. If the player changes the device region between saving and loading, the two sides no longer agree on what a comma or a point means.

The failure is quiet because float.Parse allows group separators by default. A German setting writes 3.5 as "3,5", so the record is "3,5:True:1". Under US English the comma is taken as a group separator and the score becomes 35, with no exception and no log line. With a limit of 10 that completes the achievement. The reverse, "3.5" read under a German setting, also gives 35. Under the new lines both texts give 3.5 in either region. Whole scores such as "3" read as 3 before and after.

For the first fault I clear the trigger with its own Reset and then call IncreaseScore, rather than computing the difference between saved and current score and adding that. A difference would be negative when the saved score is lower, and I would have to check how the trigger treats negative increases. Reset followed by an increase also keeps the existing path by which a saved score at or above the limit marks the trigger as completed. The saved flag and count are still assigned afterwards, so they override what that completion does to the achievement.

The order matters. The reset must come only after all three values are parsed, otherwise a record such as "4:maybe:0" would wipe the current progress and then be rejected. Placed directly before IncreaseScore, it leaves the present promise intact: a malformed record logs an error, returns false and changes nothing. I keep both calls inside the existing try, so an exception from the trigger is handled as it is today.

For the second fault the obvious alternative is to write the score in an invariant form. That alone would not help records already on devices, which may hold a comma, so the reader has to be tolerant in any case. Once the reader accepts both separators, changing the writer gains little and would alter the saved text, so I leave the output of GetStorable alone and only explain the dependency in a comment there.

The reader turns the current region's decimal separator and any comma into a point, then parses with the invariant culture and NumberStyles.Float. Including the current separator matters for regions that use neither character, since their records load today as long as the region stays put. NumberStyles.Float still accepts an exponent, which very large floats print, but not group separators. Text like "1,234.5" is therefore rejected now, which is safe because default float formatting never emits grouping. One gap remains: a record written with a third kind of separator and then loaded in another region is not understood.

On the calling side, SFAchievementsManager restores achievements from storage and saves them with GetStorable. It probably restores each one right after creating it, in which case the score starts at zero and the extra reset makes no difference. Signatures and return values stay the same, so nothing there has to change. The documentation of the method does need to say that saved values replace the current ones.

A test should restore the same record twice and expect the same score both times, and restore a lower score over a higher one. It should load "3,5:True:1" and "3.5:True:1" under both a US English and a German culture and expect 3.5 in all four cases. It should also confirm that a record with a bad flag leaves existing progress alone, and that a score at the limit restores as completed with the saved flag and count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -243,9 +244,14 @@
 
 		//Sets the data for this achievement from the storable
 		/// <summary>
-		/// Restores the achievement from storable data.
-		/// </summary>
-		/// <param name="storableData">The storable data.</param>
+		/// Restores the achievement from storable data. The saved score, active flag and completion
+		/// count replace the current ones, so restoring the same data again gives the same state.
+		/// </summary>
+		/// <remarks>
+		/// Malformed data is rejected as a whole and leaves the current state untouched.
+		/// </remarks>
+		/// <param name="storableData">The storable data as written by <c>GetStorable</c>. The score may
+		/// use a point or a comma as decimal separator, whatever the current regional settings are.</param>
 		/// <returns><c>true</c>, if from storable was restored, <c>false</c> otherwise.</returns>
 		public bool RestoreFromStorable(string storableData)
 		{
@@ -256,7 +262,8 @@
 			}
 			
 			// The stored format is "score:active:completedTimes", for example "3:True:1", as
-			// written by GetStorable.
+			// written by GetStorable. A fractional score looks like "3.5:True:1" or "3,5:True:1",
+			// depending on the regional settings it was saved under.
 			string[] data = storableData.Split(':');
 			
 			// Extra or missing colons reject the whole record without changing any state.
@@ -267,14 +274,14 @@
 			}
 			
 			try{
-				// The saved score is added to the current score rather than assigned, so restoring
-				// is meant for a freshly reset trigger; restoring twice doubles the progress. If
-				// the added score reaches the limit, the parent is notified and the achievement is
-				// deactivated before the active flag is set.
 				// All three are parsed before any is applied, so a malformed record changes nothing.
-				float score = float.Parse(data[0]);
+				float score = ParseStoredScore(data[0]);
 				bool active = bool.Parse(data[1]);
 				int completedTimes = int.Parse(data[2]);
+				// IncreaseScore adds to the current score, so the trigger is cleared first to end
+				// up with exactly the saved score. If that score reaches the limit, the parent is
+				// notified and the achievement is deactivated before the active flag is set.
+				this._trigger.Reset();
 				this._trigger.IncreaseScore(score);
 				// Set after the score so the saved flag overrides the deactivation a completing
 				// restore may have caused.
@@ -288,6 +295,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the score part of the storable data independently of the regional settings
+		/// it was saved under.
+		/// </summary>
+		/// <param name="storedScore">The score as found in the storable data.</param>
+		/// <returns>The saved score.</returns>
+		private static float ParseStoredScore(string storedScore)
+		{
+			// Saved scores never contain group separators, so a comma or a point can only be the
+			// decimal separator. The current region's own separator is accepted as well, because
+			// some regions use neither of the two.
+			string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string normalizedScore = storedScore.Replace(decimalSeparator, ".").Replace(',', '.');
+			
+			// NumberStyles.Float leaves out group separators, which would turn "3,5" into 35.
+			return float.Parse(normalizedScore, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
 		//Returns the storable data for this achievement
 		/// <summary>
 		/// Gets the storable data which allows this achievement to be restored from storage (e.g. SD card).
@@ -298,6 +323,8 @@
 			// An incomplete achievement that resets on reload saves a score of 0, while completed
 			// ones keep their score so they stay completed after reload; limit 10, score 4 and
 			// reset on, for instance, gives "0:True:0".
+			// A fractional score is written with the decimal separator of the current regional
+			// settings; ParseStoredScore takes care of that when the data is restored.
 			return (this._resetOnReload && !IsCompleted() ? 0 : this._trigger.GetScore())+":"+this._active+":"+this._completedTimes;
 		}
 
